A stencil mirror blur leaves the effect's screen-buffer render targets permanently emptied, so switching the same blur object back to the plain mode afterwards runs it without them. The targets present before a stencil pass should be there again once it ends, even if drawing fails.

When isBlurUseStencil is true, Perform writes null into every slot of SasEffect.ScreenBufferRenderTargets and then calls base.Perform. Nothing puts the previous entries back. The nulls are meant for one draw, but they land in an array that belongs to the effect and outlives the call. Mode is a settable property, and the mirror effect assigns it on an existing GaussianBlur before performing, so one object can go through several modes. A plain pass after a stencil pass then starts from whatever the stencil pass left behind.

Take an array holding targets A and B. Today a stencil pass turns it into null, null, and a plain pass that follows also sees null, null. With the change, the stencil draw still sees null, null, but after Perform returns the array holds A, B again and the plain pass finds both. If the slots are already null beforehand, they are null afterwards too, so that case gives the same result as now.

I copy the entries before clearing them and write them back by index into the same array, because other code probably holds on to that array or reads it through the effect. The copy has to be a real one; keeping only a reference would save the nulls. Skipping the clearing is no option, since the stencil variants rely on empty slots while drawing. The restore sits in a finally block, so an exception from base.Perform still reaches the caller but no longer leaves the slots empty. A plain blur takes no copy and does not touch the array, as before.

This assumes that base.Perform finishes its use of the slots before it returns, and that it does not assign new targets itself, because those would be overwritten; both are probably so but should be checked in the base class. A test should fill the slots, run a stencil mode, and check that they are null during the draw and hold the same objects afterwards, including when the draw throws.

@@ -62,15 +62,28 @@
                     throw new NotImplementedException();
             }
 
-            // The stencil variants set every slot of the effect's screen-buffer render-target
-            // array to null before drawing.
+            // The stencil variants draw with every slot of the effect's screen-buffer render-target
+            // array set to null. The array outlives this call, so its entries are kept here and
+            // put back after the draw; otherwise a later plain blur would run without them.
+            var savedRenderTargets = isBlurUseStencil
+                ? SasEffect.ScreenBufferRenderTargets.ToArray()
+                : null;
             if(isBlurUseStencil)
                 for(int i = 0 ; i < SasEffect.ScreenBufferRenderTargets.Length;i++)
                     SasEffect.ScreenBufferRenderTargets[i] = null;
 
             // The base class reads m_techniqueName only in BeginScene, so the technique chosen
             // here takes effect when BeginScene next runs.
-            base.Perform(renderQuad);
+            try
+            {
+                base.Perform(renderQuad);
+            }
+            finally
+            {
+                if(isBlurUseStencil)
+                    for(int i = 0 ; i < savedRenderTargets.Length;i++)
+                        SasEffect.ScreenBufferRenderTargets[i] = savedRenderTargets[i];
+            }
         }
 
         public void SetSceneTexture(Texture texture)
